When pending friend requests are copied into the request list, the friend panel says nothing about it. If a player sees the same request twice, or a request never shows up, there is no trace to start from. Please have the panel report in the Unity console how many requests it took over, whether any were already listed, and when it ignores an announced request. What the panel shows must not change.

Pending requests reach the request content by two routes: the switch back to tab 0 in OnTabSelect, and getNewRequest when a notification comes in. Both walk the whole of RequestFriendInfoList, add each entry to m_strangePlayerList and call createNewRequestFriend for it. Neither loop takes an entry out of the pending list or checks whether it is already in the target list. getNewRequest also does nothing, silently, if the panel is inactive or m_showAddFriendContent is false. So a doubled or a missing request looks the same from outside, whatever the cause.

Take an empty m_strangePlayerList and a first notification with pending entries [A]. The list becomes [A], and today the console stays empty. If B then arrives and A is still pending, the loop runs over [A, B] and the list becomes [A, A, B], again without a word. With the new lines the first call logs 1 appended, 0 already listed, list now holds 1. The second gives a warning with 2 appended, 1 already listed, list now holds 3. Whether A really stays pending between two notifications depends on the manager, which still has to be checked; the warning is meant to answer exactly that.

I could skip entries that are already listed, but that would change what the player sees on the strength of a guess about the manager. The request here is for evidence, so the loops keep adding and creating items as they do now, and only count. The check uses Contains just before Add, so an entry that occurs twice within one batch counts as repeated too. It relies on the equality of StrangePlayerInfo, probably plain reference equality; two separate objects for the same player would then go uncounted. One message per batch rather than per entry keeps the console readable, and a small shared method, logAppendedRequests, keeps the wording identical for both routes while its first argument tells them apart.

For the ignored case I log only when show is true, because a false value merely hides the badge and carries no request. The message gives both gameObject.activeSelf and m_showAddFriendContent, so the reason can be read off directly: with the panel active on the other tab it reads panel active=True, tab 0 current=False. In OnTabSelect, m_showAddFriendContent only becomes true after the loop, so a notification raised during the switch would probably produce this line just before the batch message. That is accurate and harmless. An empty pending list yields a batch message with 0 appended, which is useful as well, since it means a request was announced with nothing behind it.

A test should pin down that a first batch logs at normal level, that a batch containing an already listed entry gives a warning with the right count, and that a true notification off tab 0 logs the ignored message and leaves m_strangePlayerList alone. It should also confirm that the list contents and the indexes passed to createNewRequestFriend are as before. The existing friends test taps the second menu entry and refuses a request, and the new lines should not affect it.

@@ -66,13 +66,18 @@
                 if (m_requestFriendContent.m_strangePlayerList == null) {
                     m_requestFriendContent.m_strangePlayerList = new List<StrangePlayerInfo>();
                 }
+                int repeated = 0;
                 for (int i = 0; i < FriendRequestTipNotifyManager.getInstance().RequestFriendInfoList.Count; i++) {
                     StrangePlayerInfo info = FriendRequestTipNotifyManager.getInstance().RequestFriendInfoList[i];
+                    if (m_requestFriendContent.m_strangePlayerList.Contains(info)) {
+                        repeated++;
+                    }
                     m_requestFriendContent.m_strangePlayerList.Add(info);
                     // Count - 1 is the slot just added; with 3 existing entries, the new item is
                     // created at index 3.
                     m_requestFriendContent.createNewRequestFriend(m_requestFriendContent.m_strangePlayerList.Count - 1, info, m_friend);
                 }
+                logAppendedRequests("return to tab 0", repeated);
             }
             m_showAddFriendContent = true;
         }
@@ -110,11 +115,34 @@
             if (m_requestFriendContent.m_strangePlayerList == null) {
                 m_requestFriendContent.m_strangePlayerList = new List<StrangePlayerInfo>();
             }
+            int repeated = 0;
             for (int i = 0; i < FriendRequestTipNotifyManager.getInstance().RequestFriendInfoList.Count; i++) {
                 StrangePlayerInfo info = FriendRequestTipNotifyManager.getInstance().RequestFriendInfoList[i];
+                if (m_requestFriendContent.m_strangePlayerList.Contains(info)) {
+                    repeated++;
+                }
                 m_requestFriendContent.m_strangePlayerList.Add(info);
                 m_requestFriendContent.createNewRequestFriend(m_requestFriendContent.m_strangePlayerList.Count - 1, info, m_friend);
             }
+            logAppendedRequests("new request notification", repeated);
+        } else if (show) {
+            Debug.Log("AddFriendDetail: new request notification ignored, panel active=" + gameObject.activeSelf
+                + ", tab 0 current=" + m_showAddFriendContent);
+        }
+    }
+
+    /// <summary>
+    /// Reports one batch of pending entries copied into the request content. A batch with entries
+    /// that were already listed is a warning, because the player then sees them twice.
+    /// </summary>
+    void logAppendedRequests(string source, int repeated) {
+        string message = "AddFriendDetail: " + source + ", appended "
+            + FriendRequestTipNotifyManager.getInstance().RequestFriendInfoList.Count + " pending friend request(s), "
+            + repeated + " already listed, list now holds " + m_requestFriendContent.m_strangePlayerList.Count;
+        if (repeated > 0) {
+            Debug.LogWarning(message);
+        } else {
+            Debug.Log(message);
         }
     }
 }
